Growing a static grid past what its key type can hold silently corrupts the count today. On a byte grid with 250 keys, adding ten more leaves only 4, because the new count wraps around when it is stored. A grid whose first key is above 1 can also be given more keys than its last key can represent, so keys at the top wrap onto keys at the bottom. Growth should stop at the largest valid count. Callers should be able to ask a grid for that capacity and whether it is full. Subclasses should be able to set a lower cap.

The count of a static grid lives in field 0 as a value of the key type T. ChangeCount works it out as an int with Math.Max(0, Count + value) and hands the result to the abstract Convert(int) to store it. The comments only promise the lower bound, and the code only enforces that one. Nothing stops the sum from going past what T can hold.

The narrowing conversions then decide the outcome. For a byte grid, Convert(int) is a plain (byte)i, and its own comment says 300 becomes 44. So on a ByteStaticGSI with a count of 250, ChangeCount(10) computes 260, stores (byte)260, and Count then reads back 4. The short and ushort variants behave the same way at 32767 and 65535. The short one is worse, because the cast can produce a negative count, and LastKey then falls below FirstKey.

There is a second, quieter limit that the count type alone does not capture. InnerKeys walks from FirstKey to LastKey and converts each int to T. If a subclass overrides FirstKey to 10 and the byte count reaches 255, LastKey is 264. The last nine keys then convert to 0 through 8 and collide with whatever those keys mean. So the real ceiling is the smaller of two bounds: what the count field can store, and how many keys fit between FirstKey and the top of the key type. For byte and FirstKey 1 both bounds give 255. For FirstKey 10 the key bound gives 246. For FirstKey 0 the key bound gives 256, but the count field still tops out at 255.

I also want this to be an option, not only a fix. Some grids have a natural size smaller than their key type, and a subclass should be able to say so. So I expose a public MaxCount on StaticGSI, computed from the two bounds above, and make it virtual so that a subclass can return something lower. Next to it I add an IsFull property, which is true when Count is at or above MaxCount. Code that adds rows can then check before it calls AddLast instead of noticing afterwards that nothing grew.

The per-type limit has to come from somewhere. The code suggests one route: an abstract member that ByteStaticGSI, ShortStaticGSI and UShortStaticGSI each implement, just as they implement the two Convert methods. I choose a protected virtual MaxValue that defaults to int.MaxValue instead. Other grids in the program may derive from StaticGSI<T, TR> directly with their own key types. An abstract member would stop them compiling, while a virtual one leaves them exactly where they are today. The three concrete variants override it with byte.MaxValue, short.MaxValue and ushort.MaxValue, and I place each override beside that class's Parse methods. MaxValue serves both as the key ceiling and the count ceiling, because in all three variants the count is stored in the same type as the keys.

MaxCount is computed in long arithmetic: MaxValue minus FirstKey plus one, then limited to MaxValue and kept at zero or above. Without long, the default case with a negative FirstKey would overflow int. With the default MaxValue and FirstKey 1 the result is int.MaxValue, so a grid that overrides nothing loses no range it has today. If a subclass sets FirstKey above MaxValue, the result clamps to 0 and the grid simply cannot grow.

Inside ChangeCount I read Count once into a local and compute the wanted value as a long, clamped at zero as before. Today Count + value is int arithmetic and could itself overflow for a very large value. Reading Count once also keeps the decision consistent, because Count goes through Get and Convert on every read.

The upper bound applies only when value is positive. A grid can already hold more than MaxCount, for example when saved data predates a lowered cap or FirstKey changed in a subclass. In that case DeleteLast should take away one key, not drop the count to the cap in a single jump. So shrinking keeps today's behaviour exactly. Growth is capped at the larger of the current count and MaxCount. An over-full grid therefore stays where it is when asked to grow, and is never pushed further over the limit.

Two examples. A byte grid with FirstKey 1 and a count of 250 gets ChangeCount(10). Today it stores 4. With the cap, the wanted 260 is limited to Math.Max(250, 255), which is 255, so the count becomes 255 and LastKey is 255. A ushort grid with a count of 65530 gets ChangeCount(100). Today it wraps to 94. Under the new lines it stops at 65535. ChangeCount(-5) on a count of 2 still gives 0, as the existing comment says.

The extension methods on IStaticGSI only see the interface, which is defined elsewhere, so they cannot read MaxCount. They need no code change, because AddLast funnels into ChangeCount and picks up the cap there. I add a comment on AddLast(byte) saying that any surplus beyond the grid's maximum is dropped. The file header claims only that the count never goes below zero, so it now has to mention the upper bound too. The summary on ChangeCount also gets the growth rule and an example, and keeps its note that the new count goes through SetObject and touches Data only.

The comment on ByteStaticGSI's Convert(int) about 300 becoming 44 stays true, because that is still what the cast does. What changes is that ChangeCount no longer feeds it such values. I leave Convert itself alone, since other code may rely on it as a raw narrowing conversion, and the Parse(long) methods narrow in the same way by design.

Nothing here touches the stored format. The count is still field 0 of type T, written through SetObject, and every count that was valid before is still valid and reads the same. Callers that grow grids within range see no difference. The only visible change is that growth which used to wrap now saturates. Grids such as ItemGrid and PriceGrid, built on ByteStaticGSI, and WidePriceGrid, built on UShortStaticGSI, inherit the new limits without any change on their side.

A test should check that a byte grid with a count of 250 reaches exactly 255 after AddLast(10) and reports IsFull. It should check that a subclass with FirstKey 10 reports a MaxCount of 246 and stops there. It should check that a short grid never ends up with a negative count when grown near short.MaxValue. Finally it should check that DeleteLast on a grid whose count sits above an overridden, lower MaxCount reduces the count by exactly one.

@@ -1,9 +1,10 @@
 /*
  * Grid items whose inner keys are the consecutive range FirstKey through FirstKey + count - 1. The
  * count is stored as field 0 of the grid item itself. Extension methods on IStaticGSI grow or
- * shrink that range by adjusting the count, which never goes below zero. The byte, short and
- * ushort variants supply conversions between the count type and int, along with key encoding and
- * parsing.
+ * shrink that range by adjusting the count, which never goes below zero and never grows past
+ * MaxCount, the largest count for which both the count and LastKey still fit the key type. The
+ * byte, short and ushort variants supply conversions between the count type and int, the largest
+ * value of that type, along with key encoding and parsing.
  */
 using Obravel.ByteParser.DataTypes;
 using System;
@@ -31,6 +32,7 @@
         }
         public static void AddLast(this IStaticGSI gsi, byte count)
         {
+            // Growth stops at the grid's MaxCount; any surplus beyond it is dropped.
             gsi.ChangeCount(count);
         }
     }
@@ -62,6 +64,37 @@
         public int LastKey
         {
             get { return FirstKey + Count - 1; }
+        }
+
+        /// <summary>
+        /// Largest value the key and count type can hold. Defaults to int.MaxValue; the byte, short
+        /// and ushort variants override it with the limit of their own type.
+        /// </summary>
+        protected virtual int MaxValue
+        {
+            get { return int.MaxValue; }
+        }
+
+        /// <summary>
+        /// The largest count the grid can reach. It is bounded both by what the count itself can
+        /// store and by the need for LastKey to fit the key type. For example, a byte grid with
+        /// FirstKey 1 allows 255 keys, and with FirstKey 10 only 246. Override to set a lower cap.
+        /// </summary>
+        public virtual int MaxCount
+        {
+            get
+            {
+                var byKeys = (long)MaxValue - FirstKey + 1;
+                return (int)Math.Max(0, Math.Min(MaxValue, byKeys));
+            }
+        }
+
+        /// <summary>
+        /// True when no further key can be added, that is when Count has reached MaxCount.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return Count >= MaxCount; }
         }
 
         public override int Count
@@ -86,12 +119,20 @@
         protected abstract int Convert(T i);
 
         /// <summary>
-        /// Clamps at zero: a count of 2 changed by -5 becomes 0. The new count goes through
-        /// SetObject, so it changes Data only, not Bytes.
+        /// Clamps at zero: a count of 2 changed by -5 becomes 0. Growth stops at MaxCount: a byte
+        /// grid with FirstKey 1 and a count of 250 changed by 10 becomes 255. A count that is
+        /// already above MaxCount is not raised further, and shrinking is never capped. The new
+        /// count goes through SetObject, so it changes Data only, not Bytes.
         /// </summary>
         public void ChangeCount(int value)
         {
-            InnerKeysCount = Convert(Math.Max(0, Count + value));
+            var count = Count;
+            var wanted = Math.Max(0L, (long)count + value);
+            if (value > 0)
+            {
+                wanted = Math.Min(wanted, Math.Max(count, MaxCount));
+            }
+            InnerKeysCount = Convert((int)wanted);
         }
     }
 
@@ -109,6 +150,11 @@
             return (byte)i;
         }
 
+        protected override int MaxValue
+        {
+            get { return byte.MaxValue; }
+        }
+
         public override byte[] Parse(byte innerKey)
         {
             return new[] { innerKey };
@@ -135,6 +181,11 @@
         protected override short Convert(int i)
         {
             return (short)i;
+        }
+
+        protected override int MaxValue
+        {
+            get { return short.MaxValue; }
         }
 
         public override byte[] Parse(short innerKey)
@@ -167,6 +218,11 @@
             return (ushort)i;
         }
 
+        protected override int MaxValue
+        {
+            get { return ushort.MaxValue; }
+        }
+
         public override byte[] Parse(ushort innerKey)
         {
             return new[] { (byte)innerKey, (byte)(innerKey >> 8) };
